The transform wrapper only offers relative changes for rotation. Position and scale can only be replaced outright. Scripts that want to nudge an object, push it along the way it faces, or grow or shrink it must read the property, do the arithmetic, and write it back. For moving forward they must also remember that the front direction is not normalized. I want relative operations for position and scale: offset by a vector, move along the facing direction by a distance in position units, and multiply the scale by a factor. Rotate already works this way, and these should sit next to it.

Today the wrapper has absolute getters and setters for `position` and `scale`, each a single binding call followed by `GC.KeepAlive(this)`. For rotation it has only the relative `Rotate`, which adds degrees to whatever rotation is current. `GetFrontDirection` returns the binding's vector untouched, and its comment says plainly that nothing normalizes it on this side. That gives an uneven surface. Rotation can only be changed relatively, while position and scale can only be changed absolutely.

Game scripts move, push and pulse things far more often than they teleport them, and this class has no relative way to do either. The scripts that use it already show the cost. Code that moves something in front of an enemy writes `_transform.GetFrontDirection().Normalized * 3f` by hand every time. `PlasmaCharge` reads `scale`, transforms it and writes it back. `MuzzleFlash` and `Sparks` build uniform scale vectors inline. In `PlasmaCharge` the read-compute-write pattern is written out at the call site. That site also pays for two separate property accesses.

I am adding three operations. `Translate(Vector3 offset)` adds an offset to the current position. `MoveForward(float distance)` moves along the facing direction by a distance. `ScaleBy(float factor)` multiplies the current scale by one factor on all axes. Scripts call these by name, so the names matter. They follow conventions that gameplay programmers already expect from `Rotate`. None of the existing members change, so every current caller of `position`, `scale`, `Rotate` and `GetFrontDirection` compiles and behaves exactly as before.

The code itself points to another option: add new native bindings, such as a translate or a rotation getter, next to `TransformComponent_Rotate`. I won't do that. Those bindings would have to exist on the engine side, and this wrapper is meant to stay a thin layer over what is already exported. Each new operation can be built from bindings the class already calls: `TransformComponent_GetPosition`/`SetPosition`, `GetScale`/`SetScale` and `GetFrontDirection`. The only other things they need are the `Vector3` operations that scripts already use, namely `+` between vectors, `*` by a float, and `Normalized`. I avoid subtraction and component access on `Vector3` because nothing I rely on shows them.

Each helper calls the bindings directly rather than going through the properties. That way a single `GC.KeepAlive(this)` at the end covers the read and the write together. The object then stays reachable until the last native call returns, which is the same guarantee the header comment describes for the other transform members. Going through `position` twice would also work, but it would scatter the keep-alives for no benefit.

`MoveForward` normalizes the front vector before scaling it by the distance. Without that, "distance" would quietly depend on the length of whatever the binding computes, and every caller would have to remember `.Normalized`, as they do today. `GetFrontDirection` itself keeps its current contract and still returns the raw vector. Changing it would alter what existing callers get, and some of them already normalize it themselves. I update its comment to say that `MoveForward` normalizes its own copy. A negative distance moves backwards, which removes the need for a separate method.

Here is a concrete case. Take a position of (1, 2, 3) and call `Translate(new Vector3(0, 0, 5))`. The position becomes (1, 2, 8), the same result as `position = position + offset` today but in one call. Now suppose the binding returns a front direction of (0, 0, 2), which is not unit length. Calling `MoveForward(3f)` from (1, 2, 3) lands at (1, 2, 6). Scaling the raw front instead would give (1, 2, 9). For scale, `ScaleBy(0.5f)` on (2, 2, 2) gives (1, 1, 1).

Edge cases come next. If the front direction is the zero vector, `Normalized` probably yields zero or NaN depending on how `Vector3` handles it. I still have to check which. `MoveForward` passes that through rather than guarding against it, consistent with the rest of the class. `ScaleBy(0)` collapses the object, and a negative factor mirrors it. Both are legitimate requests, so I leave them alone. None of the helpers check `isStatic`. They behave exactly like assigning `position` or `scale`, so whatever the native side does with a static transform applies equally to both. None of them are atomic on the native side either. A native system that writes the transform between the read and the write would be overwritten. I say so in the class summary, since `Rotate` is a single native call and does not have that property.

The null-pointer note on the class still holds. `InitComponent` can store a null pointer, and the new members use `m_NativeComponent` unchecked like everything else. That is deliberate and documented, and I am not changing it here.

Besides the three methods, some comments need attention. The file header lists what goes through the bindings, so it should mention the relative helpers and how they are composed. The `position` property gets a short summary pointing to the relative alternatives. The comment in `Rotate` saying only a relative rotate exists stays true, but it should also point out the matching helpers for position and scale. The `GetFrontDirection` comment needs the note about `MoveForward`. None of these change behaviour. They just keep the documentation honest.

A test should pin down four things. First, `Translate` by a known offset from a known position gives the sum. Second, `MoveForward` with a non-unit front direction moves exactly `distance` along it, including a negative distance moving backwards. Third, `ScaleBy` multiplies all three axes. Fourth, `GetFrontDirection` still returns the unnormalized vector afterwards, so existing callers that normalize it themselves are unaffected.

I am keeping the scope tight. There are no local-space translations along right or up vectors, because this class exposes only the front direction and I don't want to invent bindings for the others. There is also no rotation getter, for the same reason. Those would be separate work once the engine exports what they need.

@@ -2,7 +2,8 @@
  * Scripting wrapper over an entity's native transform. InitComponent caches the TransformComponent
  * pointer, and the static flag, position, scale, rotation and facing direction go through
  * TransformComponent_ bindings, with GC.KeepAlive keeping this object reachable until each call
- * returns.
+ * returns. The relative helpers (Translate, MoveForward, ScaleBy) are built from the same
+ * bindings as a read followed by a write, in the same spirit as the relative Rotate.
  */
 using OffalLib;
 using System;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Every member uses the native pointer without checking it for null.
+    /// The relative helpers read and then write the transform, so they are not atomic with
+    /// respect to native code that changes the same transform between those two calls.
     /// </summary>
     unsafe public class OffalTransform : Component
     {
@@ -41,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Absolute position; use Translate or MoveForward to offset it instead.
+        /// </summary>
         public Vector3 position
         {
             get
@@ -54,6 +60,17 @@
                 TransformComponent_SetPosition(m_NativeComponent, value);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Moves the transform by the given offset, added to the current position.
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            // One read and one write; the object stays reachable across both binding calls.
+            Vector3 current = TransformComponent_GetPosition(m_NativeComponent);
+            TransformComponent_SetPosition(m_NativeComponent, current + offset);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -75,11 +92,23 @@
         }
 
         /// <summary>
+        /// Multiplies the current scale by a single factor on every axis.
+        /// </summary>
+        public void ScaleBy(float factor)
+        {
+            // One read and one write; the object stays reachable across both binding calls.
+            Vector3 current = TransformComponent_GetScale(m_NativeComponent);
+            TransformComponent_SetScale(m_NativeComponent, current * factor);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Adds the angles, in degrees, to the current rotation.
         /// </summary>
         public void Rotate(Vector3 degrees)
         {
-            // No rotation getter exists here; only this relative rotate is exposed.
+            // No rotation getter exists here; only this relative rotate is exposed. Translate and
+            // ScaleBy offer the same relative style for position and scale.
             TransformComponent_Rotate(m_NativeComponent, degrees);
             GC.KeepAlive(this);
         }
@@ -87,10 +116,24 @@
         public Vector3 GetFrontDirection()
         {
             // Returns whatever direction the binding computes, without normalizing it on this
-            // side.
+            // side; MoveForward normalizes its own copy.
             Vector3 front = TransformComponent_GetFrontDirection(m_NativeComponent);
             GC.KeepAlive(this);
             return front;
+        }
+
+        /// <summary>
+        /// Moves the transform along its facing direction by the given distance; a negative
+        /// distance moves it backwards.
+        /// </summary>
+        public void MoveForward(float distance)
+        {
+            // The binding's front direction is not guaranteed to be unit length, so it is
+            // normalized here to make distance mean units of position.
+            Vector3 front = TransformComponent_GetFrontDirection(m_NativeComponent);
+            Vector3 current = TransformComponent_GetPosition(m_NativeComponent);
+            TransformComponent_SetPosition(m_NativeComponent, current + front.Normalized * distance);
+            GC.KeepAlive(this);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
